The rich text printer can only draw a page. There is no way to find out beforehand how many pages the text will take on a given printer and paper, or where each page begins. A print dialog therefore cannot offer a sensible page range, and a footer cannot say "page 2 of 5". I want both answers available before a print job starts, without drawing anything, and an empty box should count as one page. The formatting data the control keeps should also be released once a range is finished. Existing printing calls must return what they return today.

PrintRange draws a range onto the page in the event arguments and returns the index of the first character that did not fit. PrintAll is the same call with zero and the text length. Both need a PrintPageEventArgs, which normally exists only once a job is running, and both always draw, because wParam is fixed at 1. So the only way to learn where the second page starts is to print the first one.

That is fine for a simple loop. The console, for example, hands its current index to PrintRange and stores the result for the next page. It is no help for anything that must be known up front, such as the highest page number in a print dialog or the total in a footer. The control can already answer this: the comment above wpar says that a nonzero value renders and implies that the alternative only measures. The class just never offers the alternative.

I want drawing and measuring to go through exactly the same code. If I estimated pages from line heights or from characters per page, the estimate would drift from the real breaks as soon as fonts are mixed or a line wraps differently on the printer. So the present body becomes a private FormatPage with a render flag, and that flag decides only whether wParam is 1 or 0. PrintRange passes true and MeasureRange passes false. The call that draws therefore sends the same wParam as today, and PrintAll still goes through PrintRange.

The basic result I expose is the list of page starts, not the count. GetPageStarts returns the first character index of each page, and CountPages is the length of that array. A caller that wants to print from page three takes the third entry and passes it as charFrom. With a count alone, that caller would have to repeat the whole measuring walk. The cost is a small array, which is nothing next to the measuring itself.

To work before a job starts, GetPageStarts takes a PageSettings. Its printer supplies a measurement Graphics, and the public PrintPageEventArgs constructor lets me wrap that Graphics with the page and margin rectangles. FormatPage then needs no second signature. The margin rectangle is the page bounds reduced by the four margins. With bounds of 850 by 1100 and margins of 100 on every side, it starts at 100, 100 and is 650 wide and 900 high. PageSettings.Bounds already accounts for landscape, so I do not swap the sides myself.

The walk itself is short. Take a text of 5000 characters and suppose the first two pages hold 2000 each. Today PrintRange(0, 5000, ev) draws the first page and returns 2000, and nothing further is known until another page is drawn. With the new code the measured results are 2000, 4000 and 5000. The loop continues after the first two and stops at the third because 5000 is not below the length, so the starts are 0, 2000 and 4000 and the count is three.

An empty box needs a decision. A while loop on the length would give zero pages, yet a print job raises its page event at least once and produces a blank sheet. I use a do-while loop, so index 0 is always recorded. For empty text the measurement should return 0, which is not greater than the start, so the loop ends with one entry. CountPages gives 1, which matches what comes out of the printer.

The same comparison protects against a page on which nothing fits, for instance when the margins leave almost no room. If the returned index does not move past the start, another pass would give the same answer, so the loop must stop. The result then ends with the page that made no progress. I prefer that to an exception, because the caller still gets usable starts for the pages before it.

There is also cleanup to consider. After sending the message, the present code frees its own structure, releases the device context and returns. The control, however, keeps formatting data between EM_FORMATRANGE calls, and the platform expects a final call with a null lParam to drop it. Measuring makes this matter more: data prepared for the measurement context should not linger into a later print on another one. So this has to be part of the feature.

I release that data inside FormatPage, when the result reaches charTo or fails to move past charFrom. In both cases the caller has no next page to ask for. While pages remain, the data stays, so a normal multi-page loop keeps whatever benefit it has from it. Releasing after every page would be simpler but would throw that benefit away. The release happens before ReleaseHdc, so the context is still valid at that moment, and it does not touch res, so the returned index is unaffected. If a caller gives a negative charTo, the condition holds on every page. That only means an earlier release.

Some limits remain. The measurement needs a usable printer, and with an invalid one the exception from creating the Graphics reaches the caller, which seems right since there is no honest count to give. The breaks also hold only for the settings passed in, so a job that changes its paper or margins per page has to be measured with those values.

A test should pin down that an empty box gives a single start of 0 and a count of one. For a long text, the starts should begin at 0, increase strictly, and equal the indexes from repeated PrintRange calls with the same bounds on the same kind of graphics. MeasureRange should return what PrintRange returns for the same arguments. The existing expectation that PrintAll returns 5 for its small page has to hold unchanged. The tests on page starts need an installed printer, so they probably belong with the other native tests.

@@ -1,10 +1,12 @@
 /*
- * Prints a character range of the rich text box onto one printer page by sending the control
+ * Prints a character range of the rich text box onto one printer page, or only measures it to find
+ * the page breaks of the whole text before a print job starts. Both work by sending the control
  * EM_FORMATRANGE with a FORMATRANGE structure. The margin and page bounds are converted to twips,
  * and the structure is copied into unmanaged memory for the call. The result is the index of the
  * first character that did not fit, which a caller can pass back as charFrom for the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -21,12 +23,63 @@
         IntPtr wParam, 
         IntPtr lParam);
 
+    /// <summary>
+    /// Returns how many pages the whole text takes with the given printer and paper. An empty box
+    /// counts as one page, because a print job always has a first page.
+    /// </summary>
+    public int CountPages(PageSettings settings)
+    {
+        return this.GetPageStarts(settings).Length;
+    }
+
+    /// <summary>
+    /// Returns the index of the first character of each page, in page order. Any entry can be
+    /// passed to PrintRange as charFrom to print from that page on.
+    /// </summary>
+    public int[] GetPageStarts(PageSettings settings)
+    {
+        List<int> starts = new List<int>();
+        int charTo = this.TextLength;
+        int charFrom;
+        int next = 0;
+
+        using (Graphics graphics = settings.PrinterSettings.CreateMeasurementGraphics(settings))
+        {
+            PrintPageEventArgs ev = new PrintPageEventArgs(
+                graphics, GetMarginBounds(settings), settings.Bounds, settings);
+
+            // A page that takes no character would repeat forever, so the walk ends there too.
+            do
+            {
+                charFrom = next;
+                starts.Add(charFrom);
+                next = this.MeasureRange(charFrom, charTo, ev);
+            }
+            while (next > charFrom && next < charTo);
+        }
+
+        return starts.ToArray();
+    }
+
 	public int PrintAll(PrintPageEventArgs ev)
 	{
 		return this.PrintRange(0, this.Text.Length, ev);
 	}
 
     public int PrintRange(int charFrom, int charTo, PrintPageEventArgs ev)
+    {
+        return this.FormatPage(charFrom, charTo, ev, true);
+    }
+
+    /// <summary>
+    /// Returns the same index as PrintRange, but draws nothing on the page.
+    /// </summary>
+    public int MeasureRange(int charFrom, int charTo, PrintPageEventArgs ev)
+    {
+        return this.FormatPage(charFrom, charTo, ev, false);
+    }
+
+    private int FormatPage(int charFrom, int charTo, PrintPageEventArgs ev, bool render)
     {
         TwipRectangle rectMargins;
 
@@ -56,8 +109,8 @@
         
         System.IntPtr res = System.IntPtr.Zero;
         
-        // A nonzero wParam tells the control to render the text rather than only measure it.
-        System.IntPtr wpar = new System.IntPtr( 1);
+        // A nonzero wParam tells the control to render the text, zero to only measure it.
+        System.IntPtr wpar = new System.IntPtr(render ? 1 : 0);
         
         System.IntPtr lpar = System.IntPtr.Zero;
 
@@ -74,9 +127,29 @@
         // SendMessage is synchronous, so the unmanaged copy can be freed as soon as it returns.
         System.Runtime.InteropServices.Marshal.FreeCoTaskMem(lpar);
         
+        // The control keeps formatting data between pages. Once no page can follow in this range,
+        // a null lParam tells it to drop that data.
+        if (res.ToInt32() <= charFrom || res.ToInt32() >= charTo)
+        {
+            SendMessage(this.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+        }
+
         ev.Graphics.ReleaseHdc(hdc);
         
         return res.ToInt32();
+    }
+
+    // Bounds already takes landscape into account. All values are hundredths of an inch.
+    private static Rectangle GetMarginBounds(PageSettings settings)
+    {
+        Rectangle page = settings.Bounds;
+        Margins margins = settings.Margins;
+
+        return new Rectangle(
+            margins.Left,
+            margins.Top,
+            page.Width - margins.Left - margins.Right,
+            page.Height - margins.Top - margins.Bottom);
     }
 
     /// <summary>
